A line plot hides missing data. When a point in a series has no location, the outline runs straight from the point before it to the point after it, as if the two were neighbours. The outline should break there instead, leaving the gap open, including at the start or end of the series. A point with gaps on both sides has no line to draw. Series with every point located must look as they do today.

LayoutPointViews walks the point views, copies each non-null location into one flat pair of coordinate lists, and finally appends the first coordinate again to close the ring. A point whose _getLocation() is null is simply passed over, so nothing in xValues or yValues records that it was ever there. By the time RenderContent hands the lists to drawLines, a gap and a real edge look identical. The cause is therefore in what layout stores, and rendering alone cannot repair it.

I want layout to keep a list of segments, each an unbroken stretch of located points, and rendering to draw each one. A NaN marker in the flat lists would be shorter, but it relies on every render surface treating NaN as a break, which nothing here promises. Separate drawLines calls use the surface just as today. The styles are already applied once before drawing, inside the transform pair, so they should probably hold for every segment; that is worth checking on a real surface.

Closing the ring needs the most care. The closing edge joins the last point to the first, so it belongs in the drawing only when both of those have locations. If so, the first coordinate goes onto the end of the last segment. With no gaps, the last segment is also the first, and the result is exactly the present one: (0,0), (5,2), (3,4) still gives x = [0,5,3,0] and y = [0,2,4,0] in a single call.

Now take (0,0), a point without a location, (3,4), (5,2). Today the lists are x = [0,3,5,0] and y = [0,4,2,0], which draws a false edge from (0,0) to (3,4). With segments, the first holds only (0,0) and the second is x = [3,5,0], y = [4,2,0], so the false edge disappears while the genuine closing edge back to (0,0) stays. If the missing point comes first, followed by (5,2) and (3,4), today's x = [5,3,5] becomes [5,3], left open. A located point with gaps on both sides ends up as a one-coordinate segment, and I skip those, since there is no line to draw. A series consisting of one located point still gets its coordinate twice and is still passed to drawLines.

Tests should pin the drawLines arguments for the gap-free case, a gap in the middle, a gap at the start, a gap at the end, and an isolated point, plus a second layout to show that segments do not accumulate. An empty series should still draw nothing and restore its transform. One limit remains: CreatePointView returns null when the raw value is null, so such a point may never reach this loop as a view. Whether the base class drops it still has to be checked; this change covers point views that exist but have no location.

@@ -4,7 +4,8 @@
  * plot type and the first value encoding and returns either a definition or null. The definition
  * carries a view builder, a data builder and a legend builder. The view builder creates a series
  * view, which turns each data series into a renderer or series object. LineSeriesRenderer gathers
- * point locations during layout and draws them as one closed polyline during rendering.
+ * point locations during layout and draws them during rendering as a closed polyline that is
+ * broken wherever a point has no location.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,9 @@
 		}
 	}
 	internal class LineSeriesRenderer : ParallelSeriesBase<ILinePlotView, IParallelPointView, IParallelSeriesDataModel> {
-		List<double> xValues;
-		List<double> yValues;
+		// Each entry holds the coordinates of one unbroken stretch of the line.
+		List<List<double>> xSegments;
+		List<List<double>> ySegments;
 		public LineSeriesRenderer(ILinePlotView owner, IParallelSeriesDataModel baseSeries) : base(owner, baseSeries) {
 		}
 		protected IStyle2 CreateDefaultLineStyle() {
@@ -135,16 +137,28 @@
 			base.LayoutPointViews(renderer, coordinateMapper, coordinateMapperClip);
 			// The lists are rebuilt on each layout, so coordinates left over from an earlier
 			// layout are not reused.
-			xValues = new List<double>();
-			yValues = new List<double>();
+			xSegments = new List<List<double>>();
+			ySegments = new List<List<double>>();
 			IParallelPointView[] plottingPoints = _getParallelPointViews();
 			if (plottingPoints.Length == 0) {
 				return;
 			}
+			List<double> xValues = null;
+			List<double> yValues = null;
 			foreach (IParallelPointView p in plottingPoints) {
 				IPoint coordinate = p._getLocation();
-				// Points without a location are skipped, so the line joins the remaining points
-				// directly.
+				// A point without a location ends the current segment, and the next located point
+				// starts a new one, so the line is not drawn across the gap.
+				if (coordinate == null) {
+					xValues = null;
+					yValues = null;
+				}
+				else if (xValues == null) {
+					xValues = new List<double>();
+					yValues = new List<double>();
+					xSegments.Add(xValues);
+					ySegments.Add(yValues);
+				}
 				if (coordinate != null) {
 					ArrayExtensions.Push<double>(xValues, new double[1] {
 						coordinate.X
@@ -154,22 +168,21 @@
 					});
 				}
 			}
-			// Appending the first coordinate again closes the path. For example, points (0,0),
-			// (5,2), (3,4) give x = [0,5,3,0] and y = [0,2,4,0].
-			if (xValues.Count > 0) {
+			// Appending the first coordinate to the last segment closes the path, provided both
+			// the first and the last point have a location. For example, points (0,0), (5,2),
+			// (3,4) give one segment with x = [0,5,3,0] and y = [0,2,4,0].
+			if (xValues != null && plottingPoints[0]._getLocation() != null) {
 				ArrayExtensions.Push<double>(xValues, new double[1] {
-					ArrayExtensions.Get<double>(xValues, 0)
+					ArrayExtensions.Get<double>(xSegments[0], 0)
 				});
-			}
-			if (yValues.Count > 0) {
 				ArrayExtensions.Push<double>(yValues, new double[1] {
-					ArrayExtensions.Get<double>(yValues, 0)
+					ArrayExtensions.Get<double>(ySegments[0], 0)
 				});
 			}
 		}
 		/// <summary>
 		/// This reads the lists built in LayoutPointViews, so layout must run before render; until
-		/// then xValues is null.
+		/// then xSegments is null.
 		/// </summary>
 		protected override void RenderContent(IRenderSurface renderer, IRenderState coordinateMapperClip) {
 			// Styles are applied inside a begin/restore pair so that they affect only this series'
@@ -177,9 +190,11 @@
 			renderer.beginTransform();
 			ApplyStyles(renderer, coordinateMapperClip);
 			// Nothing is drawn when no point had a location, though the transform is still
-			// restored.
-			if (xValues.Count > 0 && yValues.Count > 0) {
-				renderer.drawLines(xValues, yValues, null, null);
+			// restored. A segment with a single coordinate has no line to draw.
+			for (int i = 0; i < xSegments.Count; i++) {
+				if (xSegments[i].Count > 1) {
+					renderer.drawLines(xSegments[i], ySegments[i], null, null);
+				}
 			}
 			renderer.restoreTransform();
 		}
